Touching the shoe assistant with the first badge earned can go wrong in several ways. Every further touch during the handover starts the whole sequence again, so overlapping runs compete for the same guider text. Talking is also switched on at that moment, and it may still carry the line telling the player to beat the first gym. When the badge is already owned at scene start, a touch before the assistant is gone fails on a missing talk component. The handover should run once per touch sequence, with talking off, and a departing assistant should ignore touches. A handover cut short by deactivating the assistant must remain startable.

The trigger handler treats every entry by something tagged "Player" as a fresh event. It switches the talk component on first, and only then looks at Badge1 to choose between running Give and setting the talk message. Nothing records that Give is already under way, and nothing separates a live assistant from one that has just asked to be destroyed. Those two gaps, plus the early switch-on, account for all three faults.

The repeated start is the most visible one. Give is a timed coroutine that writes to the guider text, and StartCoroutine happily creates a second instance beside the first. Locking the joystick and the player's FP makes another entry less likely but does not rule it out: a player with two colliders tagged "Player" fires the handler twice, and so does a body that slides out of the box and back. With Badge1 at 1 and two entries, the present lines give two running dialogues, the later one putting its earlier lines back over the first one's progress. With a remembered state, the second entry returns at the top and one dialogue remains.

The talk fault follows from ordering. Suppose the player touches the assistant with Badge1 at 0: the message becomes the one ending in "Beat the first gym!" and talking is on. The player then earns the badge and returns with Badge1 at 1. Today the component is enabled again and the message is left alone, so during the handover the assistant can still offer a line that is no longer true. I want talking explicitly off on that path. Merely skipping the enable would not be enough, because the earlier visit has already left it on. On the path without a badge I set the message first and enable afterwards, so the component never comes on with a message that has not been set yet.

The third fault sits in Start. When the badge is already owned, it destroys the blocker and the object and returns before tlk is assigned. Destroy does not take effect on the spot; the object lives on until later in the frame, and a physics step can fall in between. If the player spawns inside the box, the handler runs with tlk null and the assignment to its enabled property throws. Here too the right answer is to ignore the touch, so the same flag serves, set before the Destroy calls.

I considered disabling the BoxCollider as soon as Give starts, since that also stops further entries. However, the talk component sits on the same object and probably depends on that collider for its own exit handling, and pulling it away early could leave something half finished there. Keeping a Coroutine reference and testing it for null would cover the repeated start, but not the departing object in Start. A single private bool named for what it does, ignoring touches, covers both cases and leaves the public fields alone.

A flag like this brings a risk of its own. Deactivating the game object stops its coroutines for good, and Start does not run again on reactivation. Today a player standing in the box when the assistant comes back triggers a new entry and a new Give. With a flag that is only ever set, that entry would be ignored and the controls locked by the interrupted run would stay locked. So the flag has to be cleared when the object is deactivated.

That clearing needs care, because OnDisable also runs when only this component is switched off, and in that case Unity keeps the coroutine going. Clearing the flag there would reopen the door to a second run. Checking gameObject.activeInHierarchy tells the two apart: false means the object itself went inactive and Give is dead, true means Give is still alive. On ordinary destruction the flag is cleared too, which is harmless as the object is finished.

The story scene builds the assistant from a BoxCollider, a TriggerTalk and this script, and that construction is unaffected. One thing still has to be checked: whether TriggerTalk tidies up anything it has on screen when it is disabled. Start already relies on the disabled state to keep it quiet, so it probably behaves. The header comment and the comment in Start also need to describe the new rule.

Tests should pin down four things. With Badge1 at 1, two entries produce one dialogue and talking is disabled, even after an earlier visit with Badge1 at 0. With Badge1 at 0, every entry still sets the same message and enables talking. An entry in the same frame as a Start that found the badge raises nothing. Deactivating the object during Give and reactivating it with the player inside starts the dialogue again.

@@ -1,8 +1,10 @@
 /*
  * Scripted NPC that hands over running shoes once the first gym badge is earned. If the badge is
  * already owned when the scene starts, it removes itself and its blocker at once. Otherwise
- * touching it only sets its talk message, unless the badge is earned while it still exists. Give
- * then plays a timed dialogue on the guider text and reveals the run button. It fades to black to
+ * touching it sets its talk message and turns talking on, unless the badge is earned while it
+ * still exists. In that case talking is turned off and Give starts; further touches are ignored
+ * while it runs. Give
+ * plays a timed dialogue on the guider text and reveals the run button. It fades to black to
  * remove the blocker and hide the body, then restores joystick and player control before
  * destroying itself.
  */
@@ -16,10 +18,14 @@
     private TriggerTalk tlk;
     private Player_Story p;
     private UIHolder ui;
+    // True while Give is running, or once this object is about to be destroyed.
+    private bool ignoreTouch;
     // Use this for initialization
     void Start () {
 		if(PlayerPrefs.GetInt("Badge1") > 0)
             {
+            // Destroy is delayed, so the trigger can still fire before the object is gone.
+            ignoreTouch = true;
             Destroy(block);
             Destroy(gameObject);
             return;
@@ -28,21 +34,25 @@
         ui = FindObjectOfType<UIHolder>();
         p = FindObjectOfType<Player_Story>();
         tlk = GetComponent<TriggerTalk> ();
-		// Talking stays off until the player walks into the trigger.
+		// Talking stays off until the player walks into the trigger without the badge.
 		tlk.enabled = false;
 	}
 
 	void OnTriggerEnter(Collider col){
-		if (col.tag == "Player") {
+		if (col.tag != "Player" || ignoreTouch) {
+			return;
+		}
+		if (PlayerPrefs.GetInt ("Badge1") > 0) {
+			ignoreTouch = true;
+			// An earlier visit may have left talking on with the message that asks for the badge.
+			tlk.enabled = false;
+			StartCoroutine(Give());
+			// Movement input is locked while Give runs and is restored at its end.
+			M.LJoystick.SetActive(false);
+			p.FP.enabled = false;
+		} else {
+			tlk.msg = "I have something for you! You must prove yourself worthy first! Beat the first gym!";
 			tlk.enabled = true;
-			if (PlayerPrefs.GetInt ("Badge1") > 0) {
-                StartCoroutine(Give());
-                // Movement input is locked while Give runs and is restored at its end.
-                M.LJoystick.SetActive(false);
-                p.FP.enabled = false;
-            } else {
-				tlk.msg = "I have something for you! You must prove yourself worthy first! Beat the first gym!";
-			}
 		}
 	}
 
@@ -77,4 +87,14 @@
         yield return new WaitForSeconds(1);
         Destroy(gameObject);
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops Give for good, so a later touch may start it again.
+        // Switching off only this component leaves Give running, so touches stay ignored.
+        if (!gameObject.activeInHierarchy)
+        {
+            ignoreTouch = false;
+        }
+    }
 }
